The app database never gets smaller. Clearing the stored config files or programs leaves the emptied pages inside the file, and closing the database gives nothing back to the disk. We want a way to compact the open database on demand that reports how many bytes were released and does no rewriting when there are no unused pages. It should also be possible to have this happen automatically whenever the database is closed. That must be off by default, and a database error while compacting at close must not keep the database from being closed.

Today Disconnect does two things: it closes the connection if there is one and sets Connection to null. Nothing about the size of the file is considered at that point. SQLite does not shorten a file when rows are deleted; unless auto-vacuum is on, the emptied pages go to a free list and wait for later inserts. The managers built on this class call DeleteAll on the ConfigFile and Program tables, so a large import followed by a clear leaves a file as big as it was at its peak.

The remedy SQLite offers is VACUUM, which rebuilds the database without the free pages. It belongs in this class because it concerns the file as a whole and not any one table, much as ReKey does. A manager could send the statement through Connection itself, but then each would have to know when it is worthwhile, and none of them is the natural owner of the moment of closing. So I want a public Compact method next to ReKey, and a CompactOnDisconnect property that makes Disconnect call it.

I considered switching auto_vacuum on instead. For a file that already has tables, that setting only takes effect after a full VACUUM, and it changes how the database is laid out from then on. An explicit operation leaves the settings of existing files alone, which is the safer choice for data already on users' machines. I also considered compacting at every close without asking, but a rebuild costs time and temporary disk space in proportion to the content, so the property stays false unless somebody sets it. Existing callers of Disconnect then get exactly the close they get now.

Compact first reads freelist_count and returns 0 if there are no free pages, so a tidy database is not rewritten for nothing. Otherwise it notes page_count, runs VACUUM, reads page_count again and multiplies the difference by page_size. Working from pragmas rather than from the length of the file keeps the method independent of the path and of when the file system reports a new size. The four reads share a small private helper that returns a long, so the multiplication does not overflow on a big file.

Take a database with a page size of 4096, 1000 pages and 600 of them free. Under the present lines, Disconnect closes it and the file stays at 4,096,000 bytes. With the option on, VACUUM runs before the close; if 400 pages remain, the file is 1,638,400 bytes, and a direct call to Compact returns 2,457,600. With the same database and no free pages, Compact returns 0 and VACUUM is never sent. Partly filled pages do not count as free, so in that case some slack may remain, which I accept.

Failure needs a different answer in each of the two paths. VACUUM is refused inside an open transaction and can fail when the disk is full. Someone who calls Compact directly should see that SQLiteException. At close, though, compaction is only housekeeping: FoundationDbAdmin uses both Disconnect and Connect, and an exception from the first would probably keep it from reaching the second. So Disconnect catches SQLiteException around the compaction alone and goes on to close. A failed VACUUM is rolled back, so the content is unchanged. Errors from Close itself still surface as they do now.

Disconnect must also remain harmless when nothing is open, hence the null check next to the option. One side effect of VACUUM deserves a look: it may renumber implicit rowids in tables without an integer primary key. The managers find rows through their mapped keys, so that is probably irrelevant, but any raw query on rowid should be checked.

A test should fill a table, clear it, call Compact, and check that the result is positive, that the remaining rows are intact and that a second call returns 0. Others should confirm that Disconnect leaves page_count alone by default, reduces it with the option on, and still ends with Connection null when compaction is refused because of an open transaction.

@@ -27,6 +27,11 @@
 
         public SQLiteConnection Connection { get; private set; }
 
+        /// <summary>
+        /// Whether Disconnect compacts the database before closing it; off by default.
+        /// </summary>
+        public bool CompactOnDisconnect { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -53,8 +58,23 @@
             Connection = connection;
         }
 
+        /// <summary>
+        /// Closes the database, compacting it first if CompactOnDisconnect is set.
+        /// </summary>
         public void Disconnect()
         {
+            if (CompactOnDisconnect && Connection != null)
+            {
+                try
+                {
+                    Compact();
+                }
+                catch (SQLiteException)
+                {
+                    // A failed VACUUM leaves the content as it was; the database must still be closed.
+                }
+            }
+
             Connection?.Close();
             Connection = null;
         }
@@ -68,6 +88,22 @@
             return "ok" == Connection.ExecuteScalar<string>(string.Format("PRAGMA rekey = '{0}';", EscapeSqlLiteral(newPassword))) ? 0 : 1;
         }
 
+        /// <summary>
+        /// Gives the unused pages of the open database back to the disk; returns the number of bytes released.
+        /// Throws if a transaction is open.
+        /// </summary>
+        public long Compact()
+        {
+            if (ReadPragma("freelist_count") == 0)
+            {
+                return 0;
+            }
+
+            long pagesBefore = ReadPragma("page_count");
+            Connection.Execute("VACUUM;");
+            return (pagesBefore - ReadPragma("page_count")) * ReadPragma("page_size");
+        }
+
         #endregion
 
         #region Private Methods
@@ -77,6 +113,11 @@
             return (value ?? string.Empty).Replace("'", "''");
         }
 
+        private long ReadPragma(string name)
+        {
+            return Connection.ExecuteScalar<long>(string.Format("PRAGMA {0};", name));
+        }
+
         #endregion
     }
 }
